An operator can edit a stream switching tap's settings on the panel, but nothing shows that those edits have not yet been handed over in the method packet. Because all taps share that packet, transferring one tap leaves another tap's edits behind unnoticed.

Each tap should say whether it has settings changed since its last exchange with the method packet, and which ones, and should notify bindings when this may have changed. It should also be possible to put the changed settings back to their last exchanged values. Instrument state updates must not affect this, and transfers must carry the same data as today.

The tap has seven assignable settings: Program, WaitingTime, TapType, TapPosition, ValveI, ValveII and Prelaunch. Each setter only stores its value through SetProperty under its own name. TransferMode is what moves those values into the method packet, and PacketUpdated is what brings packet values back. Between those two events a setting can differ from what was last exchanged, and the class keeps no record of it.

That matters because of what TransferMode says about itself: it writes this tap's entry and returns the whole shared packet, with the other taps' entries as they last stood. I know the program keeps a list of these taps, numbered from i + 1. So if someone edits taps 1 and 2 and transfers only tap 1, the packet leaves with tap 2's old entry, while tap 2's properties still show the new values.

Take a tap whose WaitingTime was 2 at the last exchange. Setting it to 3 today raises a change for WaitingTime and nothing more; a view has no way to ask whether 3 has gone anywhere. With the new members, UnsentSettings gives one name, WaitingTime, and HasUnsentChanges is true. Setting it back to 2 by hand empties the list again, which a plain "touched" flag would get wrong.

The tempting approach is to compare each property with this tap's entry in the method packet on demand. I decide against it, because reading the flag, possibly from a binding right after an assignment, would then index into the packet before it has probably been filled. Setters are harmless at that stage today and I want them to stay so. A small private snapshot, SettingsSnapshot, holds the last exchanged values inside the tap instead.

The snapshot is renewed at exactly two moments: after the method packet has been copied into the properties, and after the properties have been written into the method packet. Both go through RememberExchangedSettings. Before the first exchange the snapshot holds the type's defaults and an empty program, matching a fresh tap, so a new tap reports nothing and an edit made before any packet arrives counts as unsent.

PacketUpdated needs care because one handler serves both subscriptions. The state packet probably updates often, and if it renewed the snapshot, a pending edit would be forgotten at the next state update. So the handler checks whether the sender is the method packet, and only then remembers the settings. A state update still runs the same ToOwner call and leaves the list of unsent settings alone.

When the method packet does arrive, ToOwner overwrites the properties, including any pending edit. That is how it works now and I keep it: the packet wins, and afterwards nothing is unsent because the properties hold the packet's values. Whether an incoming method should ask before replacing edits is a separate decision, and mixing it in here would alter what reaches the panel.

A method update assigns the settings one after another. If every setter announced the unsent state, a view could briefly see a half-loaded tap as edited. The _settingsLoading flag mutes those announcements during the copy, and a single one follows once the snapshot is in place. The flag is reset in a finally block, so an exception from the mapping still travels out as before without leaving the tap silent.

Program is the awkward setting because it is a List<double>. Someone may change an element in place, and then the setter never runs. For that reason UnsentSettings is worked out on each read rather than stored. An in-place change is then reported correctly when asked, although no notification can accompany it. The snapshot copies the list, since sharing the reference would let the same in-place change alter the baseline too.

I compare programs in the four-value form that goes into the packet, not as raw lists. With a last exchanged program of [5, 10], assigning [5, 10, 0] makes no difference to the packet, so it is not reported; assigning [5, 12] is. A null Program is reported as changed rather than passed to GetProgramForPacket, so reading the flag does not throw where the assignment itself is accepted today.

Putting values back follows naturally from having the snapshot. RevertUnsentChanges assigns all seven settings from it under the same muting flag and announces once at the end. It works on the tap's properties only and does not write to the packet. Program gets a fresh copy of the remembered list, so editing after a revert cannot damage the values a second revert would need.

TransferMode keeps its return value and its write into the packet; it gains only the remembering step after ToMember succeeds. If the write throws, the settings stay unsent, which is the truthful answer. The tap cannot know whether the instrument finally accepts the packet, so the comments speak of an exchange with the method packet and do not promise delivery. I should still check that nothing calls TransferMode merely to inspect the packet.

Neither new property carries a parameter attribute. They describe the panel's own situation, not an instrument value, and should not become entries in the flat parameter list. Since notifications will now be raised for names without such an attribute, I want to confirm that FlatParams ignores names it does not know. The existing property names, types and their own notifications stay as they are.

Tests should pin down the transitions: a fresh tap reports nothing; WaitingTime going from 2 to 3 reports exactly that name; TransferMode clears it; a method packet update clears it; a state packet update leaves it. Two taps on one shared packet should show that transferring the first keeps the second's edit listed. For Program, cover trailing zeros, an in-place change, and a revert followed by another in-place change and a second revert.

@@ -86,6 +86,23 @@
       /// </summary>
       public const string PrelaunchPropertyName = "Prelaunch";
       private bool _prelaunch = false;
+      /// <summary>
+      /// Есть ли настройки, измененные после последнего обмена с пакетом метода.
+      /// </summary>
+      public const string HasUnsentChangesPropertyName = "HasUnsentChanges";
+      /// <summary>
+      /// Имена настроек, измененных после последнего обмена с пакетом метода.
+      /// </summary>
+      public const string UnsentSettingsPropertyName = "UnsentSettings";
+      /// <summary>
+      /// Settings as they stood when they last went into or came from the method packet. Until the
+      /// first exchange it holds the same defaults as the properties.
+      /// </summary>
+      private SettingsSnapshot _lastExchanged = new SettingsSnapshot();
+      /// <summary>
+      /// True while the settings are being assigned as a group; mutes NotifyUnsentChanged.
+      /// </summary>
+      private bool _settingsLoading;
 
       /// <summary>
       /// Holds one mapping set per packet; indexing with a packet object selects the set that
@@ -289,7 +306,11 @@
       public List<double> Program
       {
          get { return _program; }
-         set { SetProperty(ref _program, value, "Program"); }
+         set
+         {
+            SetProperty(ref _program, value, "Program");
+            NotifyUnsentChanged();
+         }
       }
       private List<double> _program = new List<double>();
 
@@ -300,7 +321,11 @@
       public double WaitingTime
       {
          get { return _waitingTime; }
-         set { SetProperty(ref _waitingTime, value, WaitingTimePropertyName); }
+         set
+         {
+            SetProperty(ref _waitingTime, value, WaitingTimePropertyName);
+            NotifyUnsentChanged();
+         }
       }
 
       /// <summary>
@@ -310,7 +335,11 @@
       public StreamTapsMethodPacket.TapType TapType
       {
          get { return _tapType; }
-         set { SetProperty(ref _tapType, value, TapTypePropertyName); }
+         set
+         {
+            SetProperty(ref _tapType, value, TapTypePropertyName);
+            NotifyUnsentChanged();
+         }
       }
 
       /// <summary>
@@ -320,7 +349,11 @@
       public StreamTapsMethodPacket.TapPosition TapPosition
       {
          get { return _tapPosition; }
-         set { SetProperty(ref _tapPosition, value, TapPositionPropertyName); }
+         set
+         {
+            SetProperty(ref _tapPosition, value, TapPositionPropertyName);
+            NotifyUnsentChanged();
+         }
       }
 
       /// <summary>
@@ -330,7 +363,11 @@
       public int ValveI
       {
          get { return _valveI; }
-         set { SetProperty(ref _valveI, value, Valve1PropertyName); }
+         set
+         {
+            SetProperty(ref _valveI, value, Valve1PropertyName);
+            NotifyUnsentChanged();
+         }
       }
 
       /// <summary>
@@ -340,7 +377,11 @@
       public int ValveII
       {
          get { return _valveIi; }
-         set { SetProperty(ref _valveIi, value, Valve2PropertyName); }
+         set
+         {
+            SetProperty(ref _valveIi, value, Valve2PropertyName);
+            NotifyUnsentChanged();
+         }
       }
 
       /// <summary>
@@ -350,16 +391,142 @@
       public bool Prelaunch
       {
          get { return _prelaunch; }
-         set { SetProperty(ref _prelaunch, value, PrelaunchPropertyName); }
+         set
+         {
+            SetProperty(ref _prelaunch, value, PrelaunchPropertyName);
+            NotifyUnsentChanged();
+         }
+      }
+
+      /// <summary>
+      /// Есть ли настройки, измененные после последнего обмена с пакетом метода.
+      /// </summary>
+      public bool HasUnsentChanges
+      {
+         get { return UnsentSettings.Count > 0; }
+      }
+
+      /// <summary>
+      /// Names of the settings that differ from the last exchange with the method packet. Worked
+      /// out on every read, so a Program list changed in place is noticed too.
+      /// </summary>
+      public IList<string> UnsentSettings
+      {
+         get
+         {
+            var last = _lastExchanged;
+            var names = new List<string>();
+
+            // Programs are compared as the four values the packet takes, so trailing zeros do not
+            // count as a change.
+            if (Program == null || !GetProgramForPacket().SequenceEqual(last.PacketProgram))
+               names.Add("Program");
+            if (!WaitingTime.Equals(last.WaitingTime))
+               names.Add(WaitingTimePropertyName);
+            if (TapType != last.TapType)
+               names.Add(TapTypePropertyName);
+            if (TapPosition != last.TapPosition)
+               names.Add(TapPositionPropertyName);
+            if (ValveI != last.ValveI)
+               names.Add(Valve1PropertyName);
+            if (ValveII != last.ValveII)
+               names.Add(Valve2PropertyName);
+            if (Prelaunch != last.Prelaunch)
+               names.Add(PrelaunchPropertyName);
+
+            return names;
+         }
+      }
+
+      /// <summary>
+      /// Puts the settings back to their values at the last exchange; the packet is not touched.
+      /// </summary>
+      public void RevertUnsentChanges()
+      {
+         var last = _lastExchanged;
+
+         _settingsLoading = true;
+         try
+         {
+            // A copy, so that later changes to the list in place do not reach the snapshot.
+            Program = last.Program.ToList();
+            WaitingTime = last.WaitingTime;
+            TapType = last.TapType;
+            TapPosition = last.TapPosition;
+            ValveI = last.ValveI;
+            ValveII = last.ValveII;
+            Prelaunch = last.Prelaunch;
+         }
+         finally
+         {
+            _settingsLoading = false;
+         }
+         NotifyUnsentChanged();
       }
 
       /// <summary>
       /// sender selects the mapping set for whichever packet fired, so one handler serves both
-      /// subscriptions.
+      /// subscriptions. Only the method packet carries settings, so only it renews the snapshot.
       /// </summary>
       private void PacketUpdated(object sender, EventArgs e)
       {
-         _mapper[sender].ToOwner();
+         bool fromMethod = ReferenceEquals(sender, _methodPacket);
+
+         _settingsLoading = fromMethod;
+         try
+         {
+            _mapper[sender].ToOwner();
+         }
+         finally
+         {
+            _settingsLoading = false;
+         }
+
+         if (fromMethod)
+            RememberExchangedSettings();
+      }
+
+      /// <summary>
+      /// Takes the current settings as the ones last exchanged with the method packet.
+      /// </summary>
+      private void RememberExchangedSettings()
+      {
+         _lastExchanged = new SettingsSnapshot
+         {
+            Program = Program.ToList(),
+            PacketProgram = GetProgramForPacket(),
+            WaitingTime = WaitingTime,
+            TapType = TapType,
+            TapPosition = TapPosition,
+            ValveI = ValveI,
+            ValveII = ValveII,
+            Prelaunch = Prelaunch
+         };
+         NotifyUnsentChanged();
+      }
+
+      private void NotifyUnsentChanged()
+      {
+         if (_settingsLoading)
+            return;
+
+         RaisePropertyChanged(UnsentSettingsPropertyName);
+         RaisePropertyChanged(HasUnsentChangesPropertyName);
+      }
+
+      /// <summary>
+      /// Program is kept as assigned, for reverting, and as the four packet values, for comparing.
+      /// </summary>
+      private class SettingsSnapshot
+      {
+         public List<double> Program = new List<double>();
+         public double[] PacketProgram = new double[4];
+         public double WaitingTime;
+         public StreamTapsMethodPacket.TapType TapType;
+         public StreamTapsMethodPacket.TapPosition TapPosition;
+         public int ValveI;
+         public int ValveII;
+         public bool Prelaunch;
       }
 
       /// <summary>
@@ -381,11 +548,12 @@
 
       /// <summary>
       /// Writes the properties into this tap's entry and returns the whole shared packet, so other
-      /// taps' entries go with it as they last stood.
+      /// taps' entries go with it as they last stood. This tap then has no unsent changes.
       /// </summary>
       public IEnumerable<IPacket<byte>> TransferMode()
       {
          _mapper[_methodPacket].ToMember();
+         RememberExchangedSettings();
          return new[] { _methodPacket };
       }
 
